Every data-access method in DBObject repeats the same open, build command, run, close-in-finally sequence. The two single-value readers, RunCommandRow and RunCommandObjet, are near copies of each other, down to the adapter setup and the catch that turns a missing table or row into null. A fix to connection handling, or to the "no row means null" rule, has to be made up to five times and can easily drift. I want this lifecycle and the first-row lookup written once. Every protected method must keep returning exactly what it returns today, with the same exceptions and the same connection state afterwards.

Each of the five protected helpers in DBObject does the same dance. It calls OpenConnection, which replaces the shared static Connection. It builds a SqlCommand bound to that connection and then runs something inside a try whose finally calls CloseConnection. Only the middle step differs. The non-query RunProcedure and RunCommand call ExecuteNonQuery. The DataSet RunProcedure fills a DataSet through a SqlDataAdapter. RunCommandRow and RunCommandObjet also fill a DataSet, then index Tables[0].Rows[0], or Rows[0][0], and map an IndexOutOfRangeException to null. Those last two methods differ in a single expression and are otherwise the same twenty-odd lines.

The cause is simply that there is no shared place for the lifecycle. Each method writes the open/try/finally skeleton by hand. The comments that explain the subtle parts sit in only one or two copies. One is that a row stays readable after close because Fill copied it. Another is that a NULL column comes back as DBNull.Value rather than null.

I pull the skeleton into one private generic method, Execute<T>. It takes a factory for the command and a function that runs it. The factory matters. The command has to read Connection after OpenConnection has replaced it. If I built the command first and passed it in, it would bind to whatever connection was open before, or to null on first use. So the lambdas are invoked inside Execute, right after OpenConnection, just as the current lines create the command right after opening.

I also keep the ordering exactly: the factory runs before the try block, and only the run function sits inside it. Today CreateCommand is called outside the try in both RunProcedure overloads. A null parameters array therefore throws NullReferenceException from the foreach with the connection still open, and the finally never runs. Moving command creation inside the try would be tidier, but it would change the connection state callers observe after that failure. Tests read the static Connection field through reflection, so I treat that state as part of the contract and say so in the doc comment instead of quietly changing it.

The adapter code becomes a small FillDataSet(SqlCommand) that creates the DataSet, sets SelectCommand and fills. The DataSet RunProcedure then becomes one call: Execute<DataSet> with CreateCommand as the factory and FillDataSet as the run step. The non-query RunProcedure assigns the result of Execute with ExecuteNonQuery to rowsAffected. Because that assignment happens only when Execute returns, an exception still leaves the method without completing, as it does now. The comment about ExecuteNonQuery reporting -1 stays next to that call. RunCommand does the same with a plain-text command and discards the count.

For the two readers I add ReadFirst<T>. It takes the command text and a function from the filled DataSet to T. It runs through Execute with a plain-text SqlCommand, and inside the run step it wraps both FillDataSet and the read in a try that catches IndexOutOfRangeException and returns null. That nesting is deliberate. Today the catch covers Fill as well as the indexing, and the finally that closes the connection runs after the catch. With the catch inside the run function and the finally inside Execute, both the scope of the catch and the order of catch then close are unchanged.

An alternative would be to call Execute from the readers and wrap that call in the catch from outside. That would widen the catch to OpenConnection and command construction, and it would close the connection before the null is produced. It is harmless in practice, but it is not the same code, and I have no reason to widen it.

ReadFirst is constrained to reference types so it can return null. DataRow and object both qualify. RunCommandRow becomes ReadFirst<DataRow> reading dataSet.Tables[0].Rows[0]. RunCommandObjet becomes ReadFirst<object> reading dataSet.Tables[0].Rows[0][0]. The explanation about IndexOutOfRangeException and about rows surviving the close moves onto ReadFirst, where it is now true for both readers. The DBNull.Value remark stays on RunCommandObjet, because it concerns only that method's return value.

A concrete case: DbQuery probably passes something like a SELECT COUNT(*) through RunCommandObjet and converts the result with Convert.ToInt64. For a query returning one row with the value 5, the present lines fill a one-table DataSet and return the boxed 5, and the new lines go through FillDataSet and the same indexer and also return the boxed 5. For a SELECT whose WHERE matches nothing, Tables[0] exists but Rows[0] throws. The present catch returns null, the new catch returns null, and in both cases the connection is closed afterwards. Convert.ToInt64(null) then yields 0 exactly as before. For a statement that produces no result set at all, Tables[0] throws, and the outcome is again null under both versions.

For the stored-procedure path, ArticleInserter calls the out-parameter RunProcedure with a parameter array. With valid SqlParameters, both versions open, add the parameters, execute and close, and rowsAffected holds the driver's count. With an element that is not a SqlParameter, the cast in CreateCommand throws InvalidCastException before the try in both versions.

Nothing outside the file has to change. All the public-facing protected signatures, the static Connection field and the CreateCommand contract stay put. Func is already available through the existing System import.

A test should pin down the edges that the restructuring could most easily disturb. RunCommandRow and RunCommandObjet should return null for an empty result and for a statement with no result set, and leave Connection closed. RunCommandObjet should return DBNull.Value, not null, for a row whose first column is NULL. The DataSet RunProcedure should still leave Connection open when handed a null parameter array, since that behaviour is now documented rather than accidental.

@@ -38,6 +38,57 @@
             return dbCommand;
         }
 
+        /// <summary>
+        /// Opens a fresh connection, builds the command through createCommand and hands it to run,
+        /// closing the connection once run finishes or throws. The command is built through a
+        /// factory because it must read Connection after OpenConnection has replaced it. Building
+        /// it happens before the try block, so a failure there (for example a null parameter
+        /// array) propagates with the connection still open.
+        /// </summary>
+        private static T Execute<T>(Func<SqlCommand> createCommand, Func<SqlCommand, T> run)
+        {
+            OpenConnection();
+            SqlCommand command = createCommand();
+            try
+            {
+                return run(command);
+            }
+            finally
+            {CloseConnection();}
+        }
+
+        private static DataSet FillDataSet(SqlCommand command)
+        {
+            DataSet dataSet = new DataSet();
+            SqlDataAdapter dataAdapter = new SqlDataAdapter()
+            {
+                SelectCommand = command
+            };
+            dataAdapter.Fill(dataSet);
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Runs comando as plain text and passes the filled DataSet to read. Tables[0] with no
+        /// result set and Rows[0] with no rows both throw IndexOutOfRangeException, which becomes
+        /// null. What read returns stays usable after the connection closes, because Fill has
+        /// already copied it into the DataSet.
+        /// </summary>
+        private static T ReadFirst<T>(string comando, Func<DataSet, T> read) where T : class
+        {
+            return Execute<T>(() => new SqlCommand(comando, Connection), command =>
+            {
+                try
+                {
+                    return read(FillDataSet(command));
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    return null;
+                }
+            });
+        }
+
         protected static void OpenConnection()
         {
             Connection = new SqlConnection(AppStrings.StringaConnessione);
@@ -54,96 +105,31 @@
 
         protected static void RunProcedure(string storedProcName, IDataParameter[] parameters, out int rowsAffected)
         {
-            OpenConnection();
-            SqlCommand command = CreateCommand(storedProcName, parameters);
-
-            try
-            {
-                // ExecuteNonQuery reports -1 for statements other than INSERT, UPDATE and DELETE.
-                rowsAffected = command.ExecuteNonQuery();
-            }
-            finally
-            {CloseConnection();}
+            // ExecuteNonQuery reports -1 for statements other than INSERT, UPDATE and DELETE.
+            rowsAffected = Execute<int>(() => CreateCommand(storedProcName, parameters),
+                command => command.ExecuteNonQuery());
         }
 
         protected static DataSet RunProcedure(string storedProcName, IDataParameter[] parameters)
         {
-            OpenConnection();
-            DataSet dataSet = new DataSet();
-            SqlDataAdapter dataAdapter = new SqlDataAdapter()
-            {
-                SelectCommand = CreateCommand(storedProcName, parameters)
-            };
-            try
-            {
-                dataAdapter.Fill(dataSet);
-            }
-            finally
-            {CloseConnection();}
-            return dataSet;
+            return Execute<DataSet>(() => CreateCommand(storedProcName, parameters), FillDataSet);
         }
         
         protected static void RunCommand(string comando)
         {
-            OpenConnection();
-            SqlCommand command = new SqlCommand(comando, Connection);
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {CloseConnection();}
+            Execute<int>(() => new SqlCommand(comando, Connection), command => command.ExecuteNonQuery());
         }
 
         protected static DataRow RunCommandRow(string comando)
         {
-            OpenConnection();
-            DataSet dataSet = new DataSet();
-            SqlCommand command = new SqlCommand(comando, Connection);
-            var dataAdapter = new SqlDataAdapter()
-            {
-                SelectCommand = command
-            };
-            try
-            {
-                dataAdapter.Fill(dataSet);
-                // Tables[0] with no result set and Rows[0] with no rows both throw
-                // IndexOutOfRangeException, which becomes null. The returned row stays readable
-                // after the connection closes, because Fill has already copied it into the
-                // DataSet.
-                return dataSet.Tables[0].Rows[0];
-            }
-            catch (IndexOutOfRangeException)
-            {
-                return null;
-            }
-            finally
-            {CloseConnection();}
+            return ReadFirst<DataRow>(comando, dataSet => dataSet.Tables[0].Rows[0]);
         }
 
         protected static object RunCommandObjet(string comando)
         {
-            OpenConnection();
-            DataSet dataSet = new DataSet();
-            SqlCommand command = new SqlCommand(comando, Connection);
-            var dataAdapter = new SqlDataAdapter()
-            {
-                SelectCommand = command
-            };
-            
-            try
-            {
-                dataAdapter.Fill(dataSet);
-                // A NULL in the first column comes back as DBNull.Value, not null. Null here means
-                // only that there was no row or no result set.
-                return dataSet.Tables[0].Rows[0][0];
-            }
-            catch (IndexOutOfRangeException)
-            {
-                return null;
-            }
-            finally
-            {CloseConnection();}
+            // A NULL in the first column comes back as DBNull.Value, not null. Null here means
+            // only that there was no row or no result set.
+            return ReadFirst<object>(comando, dataSet => dataSet.Tables[0].Rows[0][0]);
         }
     }
 }
